Calling Show or Hide on the achievements panel while its opposite slide is still running leaves two slides working against each other. The worst case is a Hide followed at once by a Show: the panel ends up switched off while IsShowing says true, so later Show calls do nothing. The animating state is also released while the second slide is still moving.

The latest call should win. The panel should turn round from where it stands, and animating should last until the last slide ends. The interrupted call's callback must still run exactly once, immediately after the new slide starts.

Show and Hide each check and flip IsShowing, store the callback and build a fresh sequence. Nothing in either of them asks whether the previous sequence has finished. IsShowing flips at the start of a slide, not at its end, so the guard only catches a repeat of the same call. The opposite call passes straight through at any moment during the 0.2 seconds that a slide takes.

The damaging order is Hide and then Show. Say Hide starts at 0 and Show arrives at 0.1. Show sets IsShowing to true, puts the panel at x -480 and queues groupUI.SetActive(true) as its first step. The hide sequence is still alive and reaches its end at about 0.2, where it switches groupUI and groupUIBackground off. The show sequence carries on moving an inactive panel to x -16 and finishes at about 0.3. IsShowing is then true, nothing is on screen, and every further Show returns at the guard. Only a Hide followed by another Show gets the panel back.

The other order ends in the right place but gets there badly. With Show at 0 and Hide at 0.1, Hide first jumps the panel to x -16, then both sequences write tGroup's local position until the show one ends at about 0.2. At that point the show sequence also calls StopAnimate, although the hide slide has roughly 0.1 seconds left. The close button relies on that animating state to ignore presses, so the protection probably lapses in the middle of a slide.

There is a quieter version of the same overlap inside the completion callback. Both sequences run the callback before their own StopAnimate, and Hide also runs it before switching the groups off. If that callback calls the opposite method, the new slide calls StartAnimate first and the old sequence then calls StopAnimate behind it. GameControl already passes a callback to Hide, so callbacks that set other things in motion are a normal use of this panel.

The cause in every case is that the class keeps no record of the slide in progress. I want one field holding the running sequence, null while the panel is at rest, and I want each new slide to stop the old one before it starts. A stopped slide must not run its remaining steps, because those steps are exactly what does the harm. It does have to give back its StartAnimate, so stopping it calls StopAnimate once and the pairs stay matched however GameUIManager keeps count.

One alternative is to refuse Show and Hide while GameUIManager.IsAnimating is true, as the close button does. I reject it because that state is probably shared with other panels, so a legitimate Hide could be dropped, along with its callback, merely because something else is moving. Another is to force the old sequence to its end with its callbacks. That would run the caller's code halfway through Show or Hide, after IsShowing has flipped but before the new slide exists, and a callback that called back into the panel would leave the outer call building a slide on a stale assumption.

The interrupted callback still has to be honoured. Today both callbacks run eventually even when slides overlap, and a caller waiting on Hide may depend on that to carry on. So I take the stored callback off the field, store the new one, start the new slide, and only then invoke the old one. By that point the panel is in a consistent state, and a nested Show or Hide is simply another interruption. The difference a caller can notice is timing: the interrupted callback runs during the interrupting call instead of at the end of its own 0.2 seconds.

Exactly once matters too. At present each sequence copies the callback into a local, which works because nobody ever needs to retrieve it. Now two parties may want it, the slide reaching its end and the call that cuts it short. Reading the field and clearing it in one step settles that: whichever comes first gets the callback, and the other finds null. That makes the existing comment about the local copy false, so it has to be rewritten together with the file header.

The natural end needs care, because the callback may replace the slide that is invoking it. I keep the callback as its own step in the sequence and keep the present order: callback, then switching off, then StopAnimate. The steps after the callback check that their sequence is still the recorded one. If the callback has called Show from the end of a Hide, the hide sequence is already stopped and its StopAnimate already made, so any remaining step has nothing left to do. I prefer that check to relying on exactly how DOTween treats a sequence that is killed from inside one of its own callbacks.

I also want the starting position to be conditional. From rest, the show slide keeps its jump to x -480 and the hide slide its jump to x -16, which covers the first Show, when the scene may have left the group anywhere. When a slide has just been cut short, the jump is skipped and the move begins from the current position. The duration stays 0.2 seconds even for a shorter distance; scaling it would be a separate choice about feel, and nothing here requires it.

Going back to Hide at 0 and Show at 0.1 with the new behaviour: Show stops the hide sequence with the panel somewhere between x -16 and x -480, calls StopAnimate, and starts a slide from that spot with its own StartAnimate. It then invokes the hide callback. The switching-off step never runs, so groupUI stays active, the panel arrives at x -16 at about 0.3, the show callback runs, and StopAnimate follows. IsShowing is true and the panel really is there.

Two tight timings deserve a thought. If Hide and Show come in the same frame, the panel has not moved from x -16, so the new slide goes from -16 to -16 and the panel just stays put for 0.2 seconds before the show callback. If the first Show is followed by Hide before its sequence has advanced, the group is still at x -480 and possibly inactive; the hide slide then has no distance to cover and nothing flashes up at x -16, which the present jump could cause.

For callers that let each slide finish, nothing should change. The public signatures stay as they are, the extra argument sits only on the private tween method, and a repeated Show or Hide is still ignored along with its callback. The list refresh on toggleUpdate also keeps its place ahead of the slide. The callback step is now always part of the sequence and does nothing when no callback was given, which has no visible effect.

A play mode test should pin the end state of both overlaps: after Hide then Show at mid-slide, the group is active at x -16 and IsShowing is true; after Show then Hide, it is inactive at x -480. It should count each callback at exactly one call and check that the interrupted one runs before the interrupting method returns. GameUIManager.IsAnimating should still be true once the first slide's original end time has passed and false after the second slide ends, provided no other panel is animating. A last case should call Show from Hide's own callback and expect the same result.

@@ -1,7 +1,9 @@
 /*
  * Slides the achievements panel in from the left and back out with DOTween, refreshing its list on
  * a show while toggleUpdate is set. Show and Hide flip IsShowing and store a completion callback
- * that the tween sequence runs at its end. Both sequences are bracketed by
+ * that the tween sequence runs at its end. Only one sequence runs at a time: a Show or Hide that
+ * comes during the opposite slide stops it, turns the panel round from where it stands and then
+ * runs the callback of the slide it cut short. Both sequences are bracketed by
  * GameUIManager.StartAnimate and StopAnimate, and the close button ignores presses while
  * GameUIManager.IsAnimating is true.
  */
@@ -11,10 +13,16 @@
 public class GameUIAchievements : JalnovexBehavior
 {
 	/// <summary>
-	/// Set by Show or Hide just before their tween is built; each sequence copies it into a local,
-	/// so a later call replacing it does not change the callback of a sequence already running.
+	/// Completion callback of the slide in progress, set by Show or Hide just before their tween is
+	/// built. It is cleared when it is taken to be run, so it runs once whether the slide reaches
+	/// its end or is cut short.
 	/// </summary>
 	System.Action animationCallback;
+
+	/// <summary>
+	/// The slide in progress, or null while the panel is at rest.
+	/// </summary>
+	Sequence runningSequence;
 
 	[SerializeField]
 	LocalizationNode LCK_Header;
@@ -58,13 +66,19 @@
 			return;
 		IsShowing = true;
 
+		bool isInterrupting = StopRunningSequence ();
+		System.Action interruptedCallback = TakeAnimationCallback ();
 		animationCallback = callback;
 
 		if (toggleUpdate) {
 			toggleUpdate = false;
 			achievementList.Refresh ();
 		}
-		TweenShow (background);
+		TweenShow (background, isInterrupting);
+
+		// Runs last, so that it may safely call Show or Hide itself.
+		if (interruptedCallback != null)
+			interruptedCallback ();
 	}
 
 	public void Hide (System.Action callback = null)
@@ -73,8 +87,14 @@
 			return;
 		IsShowing = false;
 
+		bool isInterrupting = StopRunningSequence ();
+		System.Action interruptedCallback = TakeAnimationCallback ();
 		animationCallback = callback;
-		TweenHide ();
+		TweenHide (isInterrupting);
+
+		// Runs last, so that it may safely call Show or Hide itself.
+		if (interruptedCallback != null)
+			interruptedCallback ();
 	}
 
 	public void UpdateLocalization ()
@@ -112,14 +132,61 @@
 
 	#region Animations
 
-	void TweenShow (bool isShowBackground)
+	/// <summary>
+	/// Stops the slide in progress where it stands, without running its remaining steps, and
+	/// makes the StopAnimate call it still owed. Returns false if the panel was at rest.
+	/// </summary>
+	bool StopRunningSequence ()
+	{
+		if (runningSequence == null)
+			return false;
+
+		runningSequence.Kill ();
+		runningSequence = null;
+		GameUIManager.StopAnimate ();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the stored completion callback and clears it, so that it cannot run twice.
+	/// </summary>
+	System.Action TakeAnimationCallback ()
+	{
+		System.Action callback = animationCallback;
+		animationCallback = null;
+		return callback;
+	}
+
+	void RunAnimationCallback ()
+	{
+		System.Action callback = TakeAnimationCallback ();
+		if (callback != null)
+			callback ();
+	}
+
+	/// <summary>
+	/// Last step of a slide. Does nothing if the completion callback has already started another
+	/// slide, because StopRunningSequence has then closed this one.
+	/// </summary>
+	void EndSequence (Sequence sequence)
+	{
+		if (runningSequence != sequence)
+			return;
+
+		runningSequence = null;
+		GameUIManager.StopAnimate ();
+	}
+
+	void TweenShow (bool isShowBackground, bool fromCurrentPosition)
 	{
 		GameUIManager.StartAnimate ();
 
 		Sequence sequence = DOTween.Sequence ();
-		// The panel always starts at x -480 and slides to x -16 over 0.2 s, snapping to whole
-		// units, with y kept at -6.
-		tGroup.localPosition = new Vector3 (-480, -6, 0);
+		runningSequence = sequence;
+		// From rest the panel starts at x -480; after cutting a hide short it starts where it
+		// stands. It slides to x -16 over 0.2 s, snapping to whole units, with y kept at -6.
+		if (!fromCurrentPosition)
+			tGroup.localPosition = new Vector3 (-480, -6, 0);
 
 		sequence.AppendCallback(delegate {
 			groupUI.SetActive(true);
@@ -128,38 +195,33 @@
 			groupUIBackground.SetActive(isShowBackground);
 		});
 		sequence.Append(tGroup.DOLocalMove (new Vector3 (-16, -6, 0), 0.2f, true));
-		System.Action showCallback = animationCallback;
-		if (showCallback != null)
-			sequence.AppendCallback (delegate {
-				showCallback ();
-			});
+		sequence.AppendCallback (RunAnimationCallback);
 		sequence.AppendCallback (delegate {
-			GameUIManager.StopAnimate ();
+			EndSequence (sequence);
 		});
 		sequence.PlayForward ();
 	}
 
-	void TweenHide ()
+	void TweenHide (bool fromCurrentPosition)
 	{
 		GameUIManager.StartAnimate ();
 
 		Sequence sequence = DOTween.Sequence ();
-		tGroup.localPosition = new Vector3 (-16, -6, 0);
+		runningSequence = sequence;
+		if (!fromCurrentPosition)
+			tGroup.localPosition = new Vector3 (-16, -6, 0);
 
 		sequence.Append(tGroup.DOLocalMove (new Vector3 (-480, -6, 0), 0.2f, true));
-		System.Action hideCallback = animationCallback;
-		if (hideCallback != null)
-			sequence.AppendCallback (delegate {
-				hideCallback ();
-			});
-		sequence.AppendCallback(delegate {
+		sequence.AppendCallback (RunAnimationCallback);
+		sequence.AppendCallback (delegate {
+			// The callback may have called Show, and the panel must then stay on.
+			if (runningSequence != sequence)
+				return;
 			groupUI.SetActive(false);
+			groupUIBackground.SetActive(false);
 		});
 		sequence.AppendCallback (delegate {
-			groupUIBackground.SetActive(false);
-		});
-		sequence.AppendCallback (delegate {
-			GameUIManager.StopAnimate ();
+			EndSequence (sequence);
 		});
 		sequence.PlayForward ();
 	}
